Each time the scales view is shown again, or its rows are reloaded from the menu, every row falls back to the disconnected text. Samples and totals go back to their defaults. They stay that way until each scale happens to send another reading, even though the controller keeps running and the totals sit in storage. Operators switching between screens briefly see every scale as offline with empty totals. Rebuilding the rows should keep each scale's last known status and immediately show the stored samples and totals, with the last unit in use.

The view keeps a single socket controller alive for the life of the app. The Loaded handler only calls LoadComunication when socketController is still null. LoadScales, though, runs on every Loaded and is also called directly from the menu window. It detaches the grid, clears the ip-keyed dictionaries and listScales, then rebuilds a row for each stored setting. Each row gets weight = Constans.EXCEPTION_DISCONNECT, samples = Constans.SAMPLES_DEFAULT and total = Constans.TOTAL_DEFAULT.ToString(). Nothing else is done until a reading comes in. Only then does SocketController_NewSocketDataRecieved call RefreshRow, Save and LoadReportScale, which puts real text and stored totals back into the rows.

So a rebuild throws away state the program still has. The last status of each scale existed only in the old row objects. The totals and samples are in storage, but nobody asks for them. A scale that is connected but idle looks disconnected after navigating back. Its total shows the default until its next reading. That is what I want to close, and only inside this view.

For the status text, I want one place that sees every message that reaches a row. That place is RefreshRow. ScaleStatus, Disconnect, Retry, Offline and the reading handler all go through it, and after the CheckAccess hop it always runs on the UI thread. I will keep a private Dictionary<string, string> keyed by ip there and store the message right after the dispatcher check. The store runs before the ItemsSource test, so a message that arrives while the grid is unbound is still remembered. LoadScales runs on the UI thread too, so both touch the dictionary from the same thread and need no lock. ScaleStatus and Disconnect pass Scale.ip straight through, and a null key would make the indexer throw. So the store is skipped when ip is null, and the row loop then matches nothing as before.

When LoadScales builds a row, it looks up the setting's ip in that dictionary. If an entry exists, the row takes it as its weight text; otherwise it falls back to EXCEPTION_DISCONNECT as today. The remembered dictionary is deliberately not cleared with the others, because surviving a rebuild is its whole point. It should not grow forever with ips that were removed from the settings, though. After the rows are built, and outside the createDB branch, I drop every remembered ip that is no longer in settingScalesDictionary. When createDB returns false, that forgets everything, which matches an empty grid. A null setting.ip used to throw from settingScalesDictionary.Add. Now it throws ArgumentNullException earlier, from TryGetValue, before the row is added. The exception type and the message box in the catch stay the same.

I considered keeping the old row objects and only adding or removing rows for changed settings. The code is built around rebuilding, though: ItemsSource is set to null, listScales is cleared, and the same list is reassigned so the grid rebinds. Changing that would touch the duplicate-ip behaviour described in the comments. A side table keyed by ip fits the way rows, settings and readings are already matched.

For totals and samples, LoadReportScale already does the right job. It reads every configured scale from storage, sets row.samples and row.total with n2, sums into sumTotal, writes totalWeight and unitWeight, and refreshes the grid. It needs a unit for the label, and today only the reading handler knows it. So I will keep a private lastUnit string, starting at "". The reading handler sets it to e.Scale.unit just before it calls LoadReportScale. BtnReport_Click passes "" after deleting stored data, so it resets lastUnit to "" before its own call. That way a later restore does not bring back a unit that the report step cleared on purpose.

LoadScales is a public void method, and the menu calls it that way, so I cannot make it awaitable without changing what that caller gets. Instead, at the end of the try block, after ItemsSource is reassigned, it calls a new private async void helper. The helper awaits LoadReportScale(lastUnit) and shows any exception in a message box, the way LoadScales and LoadComunication do. That matters because float.Parse inside LoadReportScale throws on an unparsable stored total, and an unobserved async failure would be worse. The helper only runs when settingScalesDictionary has entries. With none, there is nothing to restore, and calling it would needlessly set the total label to 0.00 and overwrite the unit label with lastUnit. When Add throws on a duplicate ip, the catch is reached before the restore, so the grid stays empty exactly as the comment says.

One new hazard comes with this. The menu calls LoadScales, and showing the view fires Loaded, which calls LoadScales again. The first restore is then probably still awaiting Report.getInfoTotalByDataBase while the second LoadScales clears settingScalesDictionary. Because LoadReportScale enumerates the dictionary across awaits, the resumed enumerator would throw "collection was modified", and the user would see a pointless message box. The same race already exists in principle between a reading and a rebuild. I will make LoadReportScale enumerate a List copy of the dictionary's pairs, taken at the start. Rows are still matched by ip inside the synchronous inner loop over dgSacales.Items, so stored values land on whichever row objects are current. A scale removed mid-call still counts toward that call's sumTotal, but the next call corrects it. Both restores then finish with the same data, and the later one wins harmlessly.

Here is a concrete case. Say scale A at 10.0.0.5 last showed "12.30 kg", and storage holds total "12.5" and samples 4 for it. Scale B at 10.0.0.6 last showed EXCEPTION_RETRY, and its stored total is "7.25". Today, going back to the view gives both rows weight EXCEPTION_DISCONNECT, samples SAMPLES_DEFAULT and total TOTAL_DEFAULT. The total label keeps its old text, because LoadScales never touches it. With the change, row A shows "12.30 kg" and row B shows EXCEPTION_RETRY. Once the restore finishes, A's total reads "12.50" with samples 4, B's reads "7.25", and the label shows 19.75 with unit "kg".

A second case: after the report button deletes stored data, lastUnit is "". A rebuild then restores whatever totals storage still returns and leaves the unit label empty, just as LoadReportScale("") does now. The remembered weight text is not touched by the report step, because it describes the live scale rather than stored data.

The RefreshRow change stores text even for ips that have no row. If that ip is configured by the next LoadScales, its row starts with that text, which is right. If it is not, the pruning drops the entry. Messages sent before the first LoadScales are kept until that first call decides.

Comments need to stay true. The file header should say that the last status and unit are remembered and that totals are reloaded right after the rows are rebuilt. The LoadReportScale comment should explain the snapshot. The report-button comment should mention that the cleared unit is also remembered. The existing comments about detaching ItemsSource and the empty grid on a duplicate ip remain accurate.

A test should pin several things. Rebuilding after a RefreshRow for a configured ip keeps that text, and an unknown or dropped ip falls back to EXCEPTION_DISCONNECT. A rebuild with stored totals fills row totals, samples, the sum label and the last unit without any new reading. Two back-to-back LoadScales calls raise no message box. After the report button, a rebuild shows an empty unit label.

@@ -4,6 +4,9 @@
  * control first loads, LoadComunication wires the controller's events, initializes it and starts a
  * background loop that accepts clients. Each reading is moved to the UI thread, compared with the
  * scale's minimum, shown, saved, and then all totals are reloaded from storage by LoadReportScale.
+ * The last status shown for each scale and the unit of the last reading are remembered, so when
+ * LoadScales rebuilds the rows they show that status and the stored totals are reloaded right away
+ * instead of staying at their defaults until the next reading.
  * Rows, settings and incoming readings are matched by ip string, so LoadScales must fill the
  * dictionary before any reading can be matched.
  */
@@ -45,6 +48,19 @@
         IList<TRScaleOnLine> listScales = new List<TRScaleOnLine>();
 
         /// <summary>
+        /// Keyed by ip. Holds the text last written to each scale's weight column, so rebuilding
+        /// the rows in LoadScales shows the scale's last known state instead of resetting it.
+        /// Entries for ips that are no longer configured are dropped by LoadScales.
+        /// </summary>
+        Dictionary<string, string> lastStatusDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Unit of the last accepted reading, used for the unit label when the stored totals are
+        /// restored after the rows are rebuilt. The report button resets it to empty.
+        /// </summary>
+        string lastUnit = "";
+
+        /// <summary>
         /// Holds the last accepted reading after the minimum-weight check, so a reading below the
         /// minimum is stored as 0.
         /// </summary>
@@ -139,12 +155,18 @@
                 {
                     foreach(TRSocketSettings setting in TRSocketSettings.GetSocketSettings())
                     {
+                        // A scale that already reported keeps its last status; a new one starts
+                        // as disconnected.
+                        string lastStatus;
+                        if (!lastStatusDictionary.TryGetValue(setting.ip, out lastStatus))
+                            lastStatus = Constans.EXCEPTION_DISCONNECT;
+
                         listScales.Add(new TRScaleOnLine
                         {
                             name = setting.name,
                             ip = setting.ip,
                             samples = Constans.SAMPLES_DEFAULT,
-                            weight = Constans.EXCEPTION_DISCONNECT,
+                            weight = lastStatus,
                             total = Constans.TOTAL_DEFAULT.ToString()
                         });
                         settingScalesDictionary.Add(setting.ip, setting);
@@ -152,7 +174,22 @@
                     }
                 }
 
+                // Statuses of scales that are no longer configured are forgotten.
+                List<string> staleIps = new List<string>();
+                foreach (string ip in lastStatusDictionary.Keys)
+                {
+                    if (!settingScalesDictionary.ContainsKey(ip))
+                        staleIps.Add(ip);
+                }
+                foreach (string ip in staleIps)
+                    lastStatusDictionary.Remove(ip);
+
                 dgSacales.ItemsSource = listScales;
+
+                // The stored samples and totals are read back right away, so the rebuilt rows do
+                // not keep their defaults until the next reading arrives.
+                if (settingScalesDictionary.Count > 0)
+                    RestoreReportScale();
             }
             catch(Exception ex)
             {
@@ -215,6 +252,22 @@
         }
 
         /// <summary>
+        /// Reloads the stored samples and totals into freshly built rows, with the unit of the last
+        /// accepted reading. Errors are shown the same way LoadScales shows its own.
+        /// </summary>
+        private async void RestoreReportScale()
+        {
+            try
+            {
+                await LoadReportScale(lastUnit);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Example: stored totals "12.5" and "7.25" give a sumTotal of 19.75, shown as "19.75". An
         /// unparsable stored total makes float.Parse throw out of this method. When the grid has no
         /// ItemsSource, total is zeroed but the labels are left as they were.
@@ -231,7 +284,11 @@
 
             if (dgSacales.ItemsSource != null)
             {
-                foreach (KeyValuePair<string, TRSocketSettings> scale in settingScalesDictionary)
+                // The settings are copied first: LoadScales may rebuild the dictionary while this
+                // call waits on storage, and the copy keeps that from breaking the loop. Rows are
+                // still matched by ip, so values land on whichever rows are current.
+                List<KeyValuePair<string, TRSocketSettings>> scales = new List<KeyValuePair<string, TRSocketSettings>>(settingScalesDictionary);
+                foreach (KeyValuePair<string, TRSocketSettings> scale in scales)
                 {
                     TRScaleOnLine storedScale = await Report.getInfoTotalByDataBase(scale.Value.name, scale.Value.ip);
                     weight = float.Parse(storedScale.total);
@@ -268,6 +325,9 @@
                 await Dispatcher.Invoke(() => RefreshRow(ip, message));
                 return;
             }
+            // Remembered per ip, even while the grid is unbound, so LoadScales can show it again.
+            if (ip != null)
+                lastStatusDictionary[ip] = message;
             if (dgSacales.ItemsSource != null)
             {
                 foreach (TRScaleOnLine row in dgSacales.Items)
@@ -330,6 +390,7 @@
                     // the reading just saved.
                     await RefreshRow(e.Scale.ip, fWeight.ToString("n2") + " "+e.Scale.unit);
                     await Save(e.Scale.key, fWeight.ToString("n2"), e.Scale.unit, e.Scale.ip, Report.database(e.Scale.ip), settingScale.saveZero);
+                    lastUnit = e.Scale.unit;
                     await LoadReportScale(e.Scale.unit);
                 });
             });
@@ -351,8 +412,10 @@
                     foreach (KeyValuePair<string, TRSocketSettings> scale in settingScalesDictionary)
                         await Report.delete(scale.Value.ip);
 
-                    // The empty unit clears the unit label. After the deletion, the totals come
-                    // from whatever storage still holds.
+                    // The empty unit clears the unit label and is remembered, so a later rebuild
+                    // of the rows keeps it cleared. After the deletion, the totals come from
+                    // whatever storage still holds.
+                    lastUnit = "";
                     await LoadReportScale("");
                     MessageBox.Show(Constans.TEXT_ALERT_REPORT_CREATED, Constans.TEXT_ALERT_REPORT);
                 }
